The hidraw reader assumes every device sends unnumbered reports. It always reads nLen - 1 bytes and puts a report ID of 0 at buf[0]. A device that numbers its reports gets the wrong layout. Its report ID lands in buf[1] and the data moves one byte along. A report that fills the buffer also loses its last byte.

The reader should find out whether the opened device numbers its reports. If it does, buf[0] should hold the real report ID, with the data right after it. Devices that do not number their reports should behave exactly as today.

Today Read sizes each read as nLen - 1 bytes. It hands that to a ReportRead thread. When the read returns, Read writes 0 into buf[0] and copies the report into buf starting at offset 1. The class summary says this holds only for a device without numbered reports, and nothing in the class finds out which kind of device it has. Open matches an entry by serial number and opens the node. From then on every device is treated as unnumbered.

For a device whose report descriptor holds a Report ID item, hidraw puts the report ID as the first byte of each read, ahead of the data. Take such a device with report ID 2 sending 0xAA 0xBB, and a caller passing nLen = 65. The current code reads into a 64-byte buffer and gets 02 AA BB, then zeros. buf ends up as 00 02 AA BB 00 and so on. The caller finds a zero where the ID belongs and the data one byte late. If the report carries 64 data bytes, the 64-byte read buffer is one short and hidraw drops the last byte.

With the new lines the same device is recognised as numbered when it is opened. The read buffer becomes nLen = 65 bytes and its content is copied to buf from offset 0. buf comes out as 02 AA BB 00 and so on. That is the layout callers already expect: report ID at buf[0], data from buf[1]. The count returned stays nLen in both cases. An unnumbered device still gets nLen - 1 bytes read, buf[0] = 0, and a copy from offset 1, as now.

To find out, I read the device's report descriptor next to its uevent file, under the entry's device directory, as report_descriptor. I walk its items. A short item's prefix byte carries its size in the low two bits, where 3 means four bytes. The Report ID item is the global item with tag 8, so its prefix masked with 0xFC is 0x84. A long item starts with 0xFE, followed by a size byte, a tag byte and that many data bytes, and I skip it whole. The first Report ID item with a non-zero size settles the answer as numbered. A descriptor that ends without one means unnumbered.

The other possible approach is to guess from the data. One could inspect the first byte of each report, or compare the count hidraw returns with the expected length. Neither works reliably. An unnumbered report can start with any byte, and a short report is legal in both cases. The descriptor is the kernel's own statement of the layout, and it sits in the same sysfs tree the class already walks. So reading it keeps the decision in the place the class already trusts.

A missing descriptor has to be harmless. The test setups build a fake sys tree with only uevent files and plain files as nodes, and older kernels may not expose the descriptor at all. So the descriptor read catches any exception and answers unnumbered. That keeps every existing setup on today's path. A truncated long item near the end is guarded so the walk does not index past the array. A short item that claims more bytes than remain simply ends the loop, because the index jumps past the length.

The decision is taken in Open, right after the stream is opened successfully, using the same entry that provided the node path. The stream is opened first so that a failed open still returns false without touching the descriptor. Close clears the flag along with the stream and the pending read, so a later Open on a different device starts from scratch.

A pending ReportRead keeps the buffer length it was created with. That matters only while the same stream stays open, and Close already drops the pending read. So the length always belongs to the current device's layout. The ReportRead class itself does not change. It reads as many bytes as its buffer holds, and a shorter report leaves the rest 0, as its comment already says.

I also expose the decision as a read-only property. A caller can then tell whether buf[0] carries a real report ID or the fixed 0. HIDDevice currently passes Config.HIDPakSize + 1 and a buffer's length and only checks that the count is non-zero, so it keeps compiling and working. For numbered devices it now receives unshifted data.

Several comments need mending. The class summary currently says the node is read without a report ID byte for an unnumbered device and says nothing about the other case, so it gains the numbered case. Read's summary promised a report ID of 0 at buf[0] unconditionally, which is no longer true. The new field gets a comment saying where its value comes from.

Tests should pin down three things. A fake entry without report_descriptor gives the old layout. A descriptor containing 0x85 0x02, with a node file starting 02 AA BB, yields buf starting 02 AA BB and the property set to true. A descriptor with only a long item, or only unrelated items such as 0x05 0x01 and 0x09 0x04, stays unnumbered. A descriptor cut off in the middle of a long item must not throw.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Reads input reports from a Linux hidraw node. Devices are found through
     /// /sys/class/hidraw/*/device/uevent and the node /dev/&lt;name&gt; is read as a file stream,
-    /// one report a read, without a report ID byte for a device without numbered reports.
+    /// one report a read, without a report ID byte for a device without numbered reports. A
+    /// device whose report descriptor (/sys/class/hidraw/*/device/report_descriptor) holds a
+    /// Report ID item numbers its reports, and each read then starts with the report ID.
     /// </summary>
     public class JSHID
     {
@@ -27,6 +29,10 @@
         /// A report read still waiting for data; the next Read picks it up so none is lost.
         /// </summary>
         ReportRead m_oRead;
+        /// <summary>
+        /// The open device numbers its reports, as its report descriptor says; false when closed.
+        /// </summary>
+        bool m_bNumbered;
 
         public JSHID(JSHIDPort oPort)
         {
@@ -71,6 +77,44 @@
         }
 
         /// <summary>
+        /// Whether the device numbers its reports: its report descriptor holds a Report ID item.
+        /// No descriptor, or one that cannot be read, counts as unnumbered.
+        /// </summary>
+        static bool ReadNumbered(string sEntry)
+        {
+            byte[] bytDesc;
+            try
+            {
+                bytDesc = File.ReadAllBytes(Path.Combine(sEntry, "device", "report_descriptor"));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            int i = 0;
+            while (i < bytDesc.Length)
+            {
+                byte bytPrefix = bytDesc[i];
+                if (bytPrefix == 0xFE)
+                {
+                    // Long item: data size, tag, then the data.
+                    if (i + 1 >= bytDesc.Length)
+                        break;
+                    i += 3 + bytDesc[i + 1];
+                    continue;
+                }
+                int nSize = bytPrefix & 0x03;
+                if (nSize == 3)
+                    nSize = 4;
+                // Global item tag 8 is Report ID, whatever its size.
+                if ((bytPrefix & 0xFC) == 0x84 && nSize > 0)
+                    return true;
+                i += 1 + nSize;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The stream is open; the device may have gone since.
         /// </summary>
         public bool IsOpenHID
@@ -89,6 +133,17 @@
             get
             {
                 return m_oStream != null && File.Exists(m_sDevPath);
+            }
+        }
+
+        /// <summary>
+        /// The open device numbers its reports, so Read leaves its report ID at buf[0].
+        /// </summary>
+        public bool UsesReportIDs
+        {
+            get
+            {
+                return m_bNumbered;
             }
         }
 
@@ -107,6 +162,7 @@
                 try
                 {
                     m_oStream = new FileStream(m_sDevPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    m_bNumbered = ReadNumbered(sEntry);
                     return true;
                 }
                 catch (Exception)
@@ -118,15 +174,17 @@
         }
 
         /// <summary>
-        /// Reads one report of nLen - 1 bytes into buf after a report ID of 0 at buf[0], and
-        /// returns nLen. Returns 0 when none came within 100 ms; if the node has gone by then, the
-        /// device is closed and OnDisconnected raised.
+        /// Reads one report of nLen - 1 bytes into buf after its report ID at buf[0], and
+        /// returns nLen. The report ID is the one the device sent when it numbers its reports,
+        /// and 0 otherwise. Returns 0 when none came within 100 ms; if the node has gone by then,
+        /// the device is closed and OnDisconnected raised.
         /// </summary>
         public int Read(byte[] buf, int nLen)
         {
             if (m_oRead == null)
             {
-                m_oRead = new ReportRead(m_oStream, nLen - 1);
+                // A numbered report comes with its ID first, so it is read whole into nLen bytes.
+                m_oRead = new ReportRead(m_oStream, m_bNumbered ? nLen : nLen - 1);
             }
             if (m_oRead.m_thread.Join(100))
             {
@@ -134,8 +192,15 @@
                 m_oRead = null;
                 if (bytReport != null)
                 {
-                    buf[0] = 0;
-                    Buffer.BlockCopy(bytReport, 0, buf, 1, nLen - 1);
+                    if (m_bNumbered)
+                    {
+                        Buffer.BlockCopy(bytReport, 0, buf, 0, nLen);
+                    }
+                    else
+                    {
+                        buf[0] = 0;
+                        Buffer.BlockCopy(bytReport, 0, buf, 1, nLen - 1);
+                    }
                     return nLen;
                 }
                 // End of stream or a failed read: wait as for a report that did not come.
@@ -195,6 +260,7 @@
                 m_oStream.Close();
             m_oStream = null;
             m_oRead = null;
+            m_bNumbered = false;
         }
     }
 }
